A group added through SpreadsheetCustomRibbonGroup has no way to be hidden. SpreadsheetRibbonGroup has a visibility flag, but an application that wants its own group content gone for a while, for instance in a read-only mode, must clear the template or drop the group and rebuild it later. Let custom groups have their content hidden and shown again through an IsVisible setting, visible by default, with tab, position and template left in place. Changes should take effect whenever the ribbon next renders the group. Template may read back as a different delegate from the one assigned.

The two settings classes treat visibility differently. SpreadsheetRibbonGroup has IsVisible, which starts as true and is documented as the way to hide a group. SpreadsheetCustomRibbonGroup, the class meant for fully custom content, only offers a tab, an Index that starts at -1, and a Template that is a plain auto-property. Nothing on it says "keep this group, but do not show its content now".

So an application that wants to withhold its own group has to work around the gap. It can set Template to null, which means holding the fragment somewhere else to put it back later. Or it can take the group out of whatever collection it sits in and insert it again at the right moment. Both turn a yes-or-no decision into bookkeeping, and both are harder to express than the flag that already exists on the other class.

The obvious name and shape is IsVisible with a default of true, matching SpreadsheetRibbonGroup. Somebody who knows one class then knows the other, and every group created today stays visible because nobody sets the flag. The part that needs thought is how the flag takes effect, because a property that nothing consults would be worse than no property at all.

What leaves this class as renderable output is Template, so that is where the flag can be honoured without asking anything new of the ribbon code. My first idea is a getter that returns null while the group is hidden. I reject it for two reasons. The application could no longer read its own template back from a hidden group, and the answer would be fixed at the moment of reading. The ribbon's customization controller builds SpreadsheetRibbonGroup objects for its custom groups and probably copies the fragment into one of them, so a flag changed after that copy would never be noticed.

Checking at render time avoids both problems. When a fragment is assigned, I store a small fragment around it that looks at IsVisible each time it runs and calls the assigned content only if the flag is true. Whoever holds a copy of that outer fragment still gets the current answer, because the lambda refers to the custom group itself and not to a value taken earlier. It also makes the order of an object initializer irrelevant: setting Template first and IsVisible second works just as well as the reverse.

Take a group with TabId "homeTab", Index 2 and a template that writes a button reading "Approve". Under the present lines Template returns exactly that fragment, and rendering it always writes the button. Under the new lines, with IsVisible left at true, rendering Template passes the same builder straight to the assigned fragment, so the same button comes out. With IsVisible set to false, rendering writes nothing, while TabId is still "homeTab" and Index is still 2. Setting the flag back to true brings the button back on the next render with no reassignment.

I call the content directly with the builder and do not go through AddContent. AddContent would put the content in a region of its own, which is harmless but would alter the frames for every existing custom group. The direct call leaves them as they are for a visible group. A null Template has to stay null as well, since other code may well use null to mean that there is no content, so the setter wraps only a real fragment.

The wrapper has to capture the particular fragment it was given, and not read the stored field when it runs. Suppose an application decorates its content: it reads Template, then assigns a new fragment that writes a separator and calls the one it read. If the wrapper looked the field up at render time, the decorated fragment would reach itself again and recurse without end. With the assigned value passed into a helper and captured there, the old wrapper still points at the old content and the chain ends. Assigning Template to itself merely adds a second check of the same flag.

One difference is visible to callers: the delegate read from Template is no longer the same reference as the one assigned. Code that compares the two for equality would now get false, where the auto-property gives true. I think that is a fair price, since fragments are meant to be rendered and not compared, but it belongs in the remarks on Template so nobody is surprised by it.

There are limits I want to state plainly in the documentation. Setting IsVisible does not trigger a render by itself, as this is an ordinary settings object and not a component. The flag also governs the content only; whether the ribbon draws some empty frame for a group without output is decided by the ribbon code and still has to be checked there. Components inside the content are disposed by Blazor when they drop out of the render and created afresh when they return, so state held inside them is lost.

The nearby comments need to follow. The header describes the custom class as a tab, a position and a fragment, which would be incomplete. The visibility remarks on SpreadsheetRibbonGroup should point to the custom class's own flag. The comment on the internal Template there should say that a fragment taken from a custom group keeps obeying that group, because a SpreadsheetRibbonGroup holding it has a separate IsVisible and the two are easy to confuse.

A test should render Template with the flag at its default, then false, then true again, and expect content, nothing and content. It should read the fragment once and reuse it throughout, since that is what tells a render-time check from a check in the getter. Further cases worth pinning are a null Template that reads back as null, an initializer that sets IsVisible after Template, and a decorated template that renders its inner content exactly once.

@@ -3,8 +3,10 @@
  * SpreadsheetRibbonGroup names a group by GroupId and carries a nullable Order and a visibility
  * flag, so it can describe either a built-in group or an added one. A null Order means no position
  * was requested. SpreadsheetCustomRibbonGroup carries a TabId, a position Index that defaults to
- * -1, and a public RenderFragment for the group's content. Nothing here checks that the ids match
- * an existing tab or group, or that orders are unique.
+ * -1, a visibility flag, and a public RenderFragment for the group's content. The fragment it hands
+ * out checks that flag each time it is rendered, so the content can be hidden and shown again
+ * without clearing the fragment. Nothing here checks that the ids match an existing tab or group,
+ * or that orders are unique.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -50,13 +52,17 @@
         /// </summary>
         /// <remarks>
         /// Set this value to false to hide a built-in group or to hide a group from the first rendering.
+        /// To hide the content of a <see cref="SpreadsheetCustomRibbonGroup"/>, use its own
+        /// <see cref="SpreadsheetCustomRibbonGroup.IsVisible"/> property.
         /// </remarks>
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
         /// Internal, so a consumer cannot supply markup for a group identified by GroupId. Only
         /// SpreadsheetCustomRibbonGroup exposes a public Template, and this one stays null unless
-        /// library code sets it.
+        /// library code sets it. A fragment taken from a SpreadsheetCustomRibbonGroup keeps
+        /// following the IsVisible value of that custom group, which is separate from the
+        /// IsVisible value of this one.
         /// </summary>
         internal RenderFragment? Template { get; set; }
 
@@ -74,9 +80,15 @@
     /// <remarks>
     /// Use <see cref="SpreadsheetCustomRibbonGroup"/> to add a fully custom ribbon group and define its content.
     /// The <see cref="TabId"/> property specifies the tab in which the group should be displayed.
+    /// Set <see cref="IsVisible"/> to false to hide the content for a while without clearing <see cref="Template"/>.
     /// </remarks>
     public class SpreadsheetCustomRibbonGroup
     {
+        /// <summary>
+        /// The assigned content wrapped by RenderWhenVisible, or null when no content is assigned.
+        /// </summary>
+        private RenderFragment? template;
+
         /// <summary>
         /// Gets or sets the identifier of the tab that contains the custom ribbon group.
         /// </summary>
@@ -90,15 +102,50 @@
         /// </summary>
         /// <remarks>
         /// A value of -1 uses the default position available for the tab.
+        /// Changing <see cref="IsVisible"/> does not alter this value.
         /// </remarks>
         public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content of the custom ribbon group is rendered.
+        /// </summary>
+        /// <remarks>
+        /// The default value is true. When the value is false, <see cref="Template"/> renders nothing but stays assigned.
+        /// The value is read each time the content is rendered, so a change takes effect on the next rendering of the group.
+        /// Setting this property does not start a rendering by itself.
+        /// Components inside the content are disposed while it is hidden and created again when it is shown.
+        /// </remarks>
+        public bool IsVisible { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the render content to customize the ribbon group.
         /// </summary>
         /// <remarks>
         /// Use Razor syntax in Blazor markup or specify a <c>RenderFragment</c> in a code-behind Blazor component to define the custom group markup.
+        /// The returned fragment renders the assigned content only while <see cref="IsVisible"/> is true.
+        /// It is therefore not the same delegate instance as the one that was assigned.
         /// </remarks>
-        public RenderFragment? Template { get; set; }
+        public RenderFragment? Template
+        {
+            get => template;
+            set => template = value is null ? null : RenderWhenVisible(value);
+        }
+
+        /// <summary>
+        /// Wraps the content in a fragment that checks IsVisible on every rendering, so copies of
+        /// the fragment held elsewhere follow later changes of the flag. The content is captured
+        /// here and not looked up through Template, because a new template may call the fragment
+        /// it replaces and would otherwise end up calling itself.
+        /// </summary>
+        private RenderFragment RenderWhenVisible(RenderFragment content)
+        {
+            return builder =>
+            {
+                if (IsVisible)
+                {
+                    content(builder);
+                }
+            };
+        }
     }
 }
